Each label factory is capped at 50 live labels, and that number is fixed in code. When a burst of hits pushes past it, the pool's first-in-first-out limit probably hands the oldest label's object to the new label while the old label is still tracked and animating. Two labels then drive one object, and the older one can despawn it early. The cap should be configurable per factory, in the inspector and at runtime. Going over it should cleanly retire the oldest label first, so every visible label keeps its own object.

Today `InitFactory` builds a `PrefabPool` with `limitInstances = true`, `limitAmount = 50` and `limitFIFO = true`. Nothing else in the factory counts labels. `Create` spawns, wraps the transform in a new `HUDText`, calls `AllUp` and appends the wrapper to `mTotalHUD`. `Update` walks the list backwards, despawns the transform of any label whose `IsEnd` is true, and removes that entry. Outside a `Release`, `mTotalHUD` and the pool's active instances should move together. Every spawn adds one entry, and every despawn in `Update` removes one.

The weak spot is what happens at the 51st simultaneous label. The pool is told to limit instances FIFO-style. In PoolManager that most likely means `Spawn` despawns the oldest active instance and returns that same transform for reuse. The factory never learns about this. The `HUDText` built for the first label stays in `mTotalHUD` with a reference to a transform that now belongs to the 51st label. Both wrappers call `Update` on it each frame and push it around, and `AllUp` lifts it twice. When the old wrapper's duration runs out, `Update` calls `mSpawnPool.Despawn(t)` on the transform the newest label is still using, so that label vanishes early. The newest label is also the one the player most wants to read.

Example: 50 labels alive, and one more `Create("12", 0)` arrives. With the present lines, `Spawn` probably returns the first label's transform. `mTotalHUD` grows to 51 entries over 50 transforms, and entries 0 and 50 share one object. With the new lines, the factory first sees that `mTotalHUD.Count` is 50, which is not below the limit of 50. It despawns entry 0 through the pool and removes it, leaving 49. Then it spawns, calls `AllUp` on those 49 and appends, ending at 50 entries over 50 distinct transforms. The pool's FIFO never triggers.

The fixed 50 is the other half of the problem. A factory over a single role's head might want only a handful of stacked numbers, while a shared one might want more. So I add a public `maxVisible` field that defaults to 50, so existing prefabs keep today's behaviour. `InitFactory` reads it into a private `mLimit`, clamped to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. The same `mLimit` becomes `pool.limitAmount`, so the pool and the factory agree on one number. `limitFIFO = true` stays as a safety net. If something else ever spawns from this pool, the old recycling behaviour is still there rather than a refused spawn.

A field read only at `InitFactory` cannot change at runtime, and a caller may want to shrink the cap during a crowded fight. So I also add a public `SetMaxVisible(int)`. It stores the value in `maxVisible`, recomputes `mLimit` and updates `limitAmount` on the `PrefabPool`. That means keeping the pool in a new `mPrefabPool` field once `InitFactory` has created it. It then despawns the oldest labels until the list fits. If `SetMaxVisible` runs before `InitFactory`, `mPrefabPool` is null and the list is empty. Only the fields change, and `InitFactory` later picks the value up from `maxVisible`. The Lua bindings probably do not expose the new members until they are regenerated, but nothing they call changes.

The despawn-and-remove pair now occurs in three places: the cleanup in `Update`, the trim before spawning, and the trim in `SetMaxVisible`. I fold it into a private `DespawnAt(int index)`. It takes the transform from `GetTransform`, despawns it when non-null as `Update` does now, and removes the entry. `Update` calls `DespawnAt(i)` in its `IsEnd` branch. The backwards walk still makes that safe, because removing index `i` only shifts entries the loop has already visited. The existing comment about walking backwards stays accurate.

The trim before spawning lives in a private `MakeRoom`, called in both spawning `Create` overloads just before `mSpawnPool.Spawn`. The three-argument-shorter overloads and `CreateGoldHUD` delegate to those two, so every path gets the cap. Placing the call before `Spawn` matters: the slot has to be free before the pool decides whether to recycle. Placing it before `AllUp` means a label about to be dropped is not pushed up for nothing. `MakeRoom` sits after the `DEBUG` early return, so the debug switch still spawns nothing and touches nothing.

Index 0 is the oldest label because `Create` only ever appends with `Add`, and `RemoveAt` in `Update` keeps the relative order of what remains. The front of `mTotalHUD` is therefore always the label created earliest that is still alive. That is the label FIFO would have recycled anyway, only now it is retired cleanly instead of hijacked.

I considered just raising `limitAmount` or switching `limitFIFO` off. A bigger number only moves the point where the sharing starts. With FIFO off, `Spawn` probably returns null at the limit, and `Create` would then fail on `t.gameObject`. I also considered checking in `Update` whether two wrappers share a transform. That would detect the damage after the fact, not prevent it. Dropping the oldest tracked label before spawning keeps the list and the pool in one-to-one correspondence, which is the invariant `Update` and `Release` already assume.

One edge case in `MakeRoom`: if `Create` is called without `InitFactory`, `mLimit` is still 0. A plain `Count >= mLimit` loop would then try `DespawnAt(0)` on an empty list and throw an out-of-range exception instead of today's failure inside `Spawn`. I guard the loop with `mTotalHUD.Count > 0`. With an empty list it does nothing, and the call fails exactly where it fails now. After `InitFactory`, `mLimit` is at least 1, so the loop always stops once the list is one below the limit. A `maxVisible` of 0 or below therefore behaves like 1: each new label replaces the previous one.

`SetMaxVisible` uses `>` rather than `>=`, because it trims to the limit and is not making room for a new label. Example: five labels alive, and `SetMaxVisible(2)` is called. `mLimit` becomes 2 and the loop despawns entries 0, 1 and 2, leaving the two newest. `mPrefabPool.limitAmount` becomes 2. Raising the limit despawns nothing and only lets later `Create` calls keep more labels. `Release` needs no change: it despawns everything through the pool and clears the list, which leaves both at zero.

The file header says labels stack upward with the newest at the origin. I extend it to say that the factory keeps at most `maxVisible` labels and retires the oldest to make room. The comment in `InitFactory` hard-codes "at most 50 instances" and describes FIFO as the limiting mechanism. Both become false, so I rewrite it to name the configurable limit, its default of 50, and the role of FIFO as a fallback.

A test should pin down several things. With `maxVisible = 3` and four `Create` calls in a row, the list holds three entries and the first label's transform is despawned. No two entries return the same `GetTransform()`. A label that reaches `IsEnd` after a trim never despawns another label's object. `SetMaxVisible` applied to a crowded factory keeps the newest entries in their original order. With the default of 50, fewer than 50 labels behave exactly as now, and `DEBUG` still suppresses spawning completely.

@@ -3,7 +3,9 @@
  * once it reports it has ended. Awake creates the list, and InitFactory must run before any
  * Create, because Create spawns through the SpawnPool that InitFactory sets up. Each new label
  * first pushes the existing ones up through AllUp, so labels stack upward with the newest at the
- * origin.
+ * origin. At most maxVisible labels (50 unless set otherwise) live at once; when a new one would
+ * go over that, the oldest label is despawned first, so no two labels ever share a pooled object.
+ * SetMaxVisible changes the limit at runtime.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -14,7 +16,11 @@
 {
     public static int TOTAL_COUNT = 0;
     public Transform mPrefab;
+    // Most labels shown at once. InitFactory reads it; use SetMaxVisible to change it afterwards.
+    public int maxVisible = 50;
     private SpawnPool mSpawnPool;
+    private PrefabPool mPrefabPool;
+    private int mLimit;
     private List<HUDText> mTotalHUD;
 
     public static bool DEBUG;
@@ -37,17 +43,20 @@
             mSpawnPool = this.gameObject.AddComponent<SpawnPool>();
         }
         this.name = name;
+        mLimit = Mathf.Max(1, maxVisible);
         PrefabPool pool = new PrefabPool(mPrefab);
-        // There is no preload, despawned copies are culled after 60 s, and at most 50 instances
-        // exist, with FIFO limiting.
+        // There is no preload, despawned copies are culled after 60 s, and at most mLimit instances
+        // exist (50 unless maxVisible says otherwise). The factory retires its oldest label itself
+        // before that limit is reached, so FIFO limiting only stays as a safety net.
         pool.preloadAmount = 0;
         pool.cullDespawned = true;
         pool.cullAbove = 0;
         pool.cullDelay = 60;
         pool.limitInstances = true;
-        pool.limitAmount = 50;
+        pool.limitAmount = mLimit;
         pool.limitFIFO = true;
         mSpawnPool.CreatePrefabPool(pool);
+        mPrefabPool = pool;
     }
 
     public void AllUp()
@@ -58,6 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// Changes how many labels may show at once. The oldest labels beyond the new limit are
+    /// despawned right away; values below 1 behave like 1.
+    /// </summary>
+    public void SetMaxVisible(int count)
+    {
+        maxVisible = count;
+        mLimit = Mathf.Max(1, count);
+        if (mPrefabPool != null)
+        {
+            mPrefabPool.limitAmount = mLimit;
+        }
+        while (mTotalHUD.Count > mLimit)
+        {
+            DespawnAt(0);
+        }
+    }
+
+    // Makes room for one more label: the oldest ones (the front of mTotalHUD) are despawned until
+    // the new label fits under mLimit, so the pool never recycles a label that is still tracked.
+    private void MakeRoom()
+    {
+        while (mTotalHUD.Count > 0 && mTotalHUD.Count >= mLimit)
+        {
+            DespawnAt(0);
+        }
+    }
+
+    private void DespawnAt(int index)
+    {
+        Transform t = mTotalHUD[index].GetTransform();
+        if (t != null)
+        {
+            mSpawnPool.Despawn(t);
+        }
+        mTotalHUD.RemoveAt(index);
+    }
+
     public void Create(string content, int type, float scaleTime, float speed, float duration)
     {
         if (DEBUG)
@@ -65,6 +112,7 @@
             // With DEBUG set, no label is spawned at all.
             return;
         }
+        MakeRoom();
         Transform t = mSpawnPool.Spawn(mPrefab, this.transform);
         t.SetAsLastSibling();
         t.gameObject.SetActive(true);
@@ -96,6 +144,7 @@
         {
             return;
         }
+        MakeRoom();
         Transform t = mSpawnPool.Spawn(mPrefab, this.transform);
         t.gameObject.SetActive(true);
         t.localPosition = Vector3.zero;
@@ -115,12 +164,7 @@
             HUDText hud = mTotalHUD[i];
             if (hud.IsEnd())
             {
-                Transform t = hud.GetTransform();
-                if (t != null)
-                {
-                    mSpawnPool.Despawn(t);
-                }
-                mTotalHUD.RemoveAt(i);
+                DespawnAt(i);
             }
             else
             {
